When a child block throws while it is being drawn, the clip rectangle or rotation that LayoutBlock.Render applied for that child stays on the drawing target. A caller that handles the failure and keeps using the same Graphics or PostScript renderer then draws clipped or turned content. The target should come back with the state it had before the child, whether drawing succeeds or fails, for rotated tables and for every clipped case. The exception must still reach the caller. Successful rendering must stay exactly as it is on both targets, including the cell decorations drawn inside the clip for PostScript.

Render wraps some children in a temporary graphics state: a rotation for a text-box table, and a clip rectangle for a frame row, a table cell, a framed paragraph and a line with exact spacing. Each case saves the state, changes it, calls item.Render and puts the state back. The comment at the top of the file promises that each clip or transform is saved and restored around that one child. That promise holds only when item.Render returns normally.

None of these places has a try/finally. If item.Render throws, control leaves before ResetClip, RestoreState or Restore is reached. The saved state is simply abandoned, and the Graphics or PostScript renderer inside paintContext keeps whatever clip or transform was active at that moment. That object is not owned by Render. It comes in with the context, and the caller still holds it afterwards.

The rotated table shows this most clearly. Take bounds (10,20,100,40) and a rotation of 90. The centre is (60,40), so the GDI branch translates there, rotates and translates back. If the child throws, a caller that started with an identity transform now has one that sends the point (0,0) to (100,-20). Anything it draws next is turned a quarter circle around the failed table. With the new lines the same failure ends in Restore(state), and (0,0) maps to (0,0) again.

A clip goes wrong more quietly. Take a frame row at (0,0,200,50) with paddings of 5 on the left and right and 3 on the top and bottom. The row clip becomes (5,3,195,47), so its lower edge is at 50. After an exception in the present code, something the caller draws at Y 60 does not appear at all, because it falls outside the leftover clip. With the restore guaranteed, the earlier clip is back and that content shows.

Nesting makes the leak deeper. Render is recursive, so a failing line can sit inside a cell clip, which sits inside a row clip, and every one of those saves is abandoned together. With a finally at each level, the unwinding exception passes through them from the inside out, and each level returns the target to the state its own Save recorded. That is the same order the normal path uses, so no extra bookkeeping of depth is needed.

I could put a try/finally into each place as it stands. Every place has two branches, though, so that means ten blocks with almost identical bodies, and the next case someone adds would have to remember the pattern. The four clip cases differ only in the rectangle, plus one extra call in the cell case. I prefer to have the pairing of save and restore written once for clips and once for rotation, and let Render decide only which rectangle or angle applies.

A single helper that takes a delegate for the setup step would cover both kinds, but I decide against it. Rotation never touches the clip, while the clip cases call ResetClip before restoring, and the two targets need different setup calls anyway. Hiding that behind lambdas would make a simple sequence harder to follow. Two small private methods, RenderChildClipped and RenderChildRotated, keep the order of the graphics calls readable from top to bottom.

The cell case has a difference I must not lose. On the PostScript path the container's decorations are drawn after the child and before the clip is reset, and the GDI branch does not do this. I pass a flag for it, which is true only from the cell case. The decorations call sits inside the try, because it can fail as well as the child can, and it has to run while the cell clip is still active.

The save goes before the try and the clip or transform goes inside it. If saving itself fails, there is nothing to restore, and the finally must not run against a state that was never recorded. If setting the clip or multiplying the transform fails, a state has been saved and should be undone. This matters for rotation on GDI, where three separate transform calls could otherwise leave the target translated but not yet rotated.

I keep ResetClip ahead of the restore in the clip helper, although for GDI the Restore probably makes it redundant. On the PostScript renderer the two calls may write output, and dropping one could alter what a successful render produces. The same goes for SetClip: the GDI call keeps CombineMode.Intersect and the PostScript call keeps its single argument. On success, each target sees the same calls in the same order as today.

One detail of the rotation does shift slightly. The present code asks GetUsePsConversion once before the child and again after it, and needs a state variable that starts as null for the GDI side. In the helper the question is asked once, so a save on one target is always matched by a restore on that target. I expect the flag to stay constant during a render, in which case this makes no visible difference, and the null variable disappears.

I do not catch anything. The exception continues to the caller after the state is back, so a caller that relies on seeing a failure still sees it. There is one limit: if ResetClip or the restore throws inside the finally, that second exception replaces the first. I accept this, since swallowing cleanup errors would hide a broken target. The child is still only partly drawn, because restoring state does not erase what has already been painted.

The signature of Render stays the same, and callers elsewhere in the program simply pass their context, as in node.Render(renderer) and block.Render(layouter), so none of them has to adapt. Whether any of them catches an exception and goes on drawing still has to be checked. Even if none does today, the context should be returned in the state it was lent in. The comment at the top of the file should state this guarantee, since it now covers failure too.

A test should use a child that throws and compare the Graphics before and after: Transform for a rotated table, ClipBounds for each of the four clip cases, and the same exception arriving at the caller. A second test should nest a failing block inside two clips and check that the outermost state returns. For PostScript, the saves and restores should balance after a failure. Finally, a successful page with an ordinary cell, rendered to both targets, should match its present output, with the cell decorations inside the clip only on PostScript.

@@ -4,9 +4,9 @@
  * background is drawn first, then each child goes through a chain of cases: a rotated text-box
  * table, a frame table row, a table cell, a framed paragraph, or a paragraph with exact line
  * spacing. Each of these cases wraps the child's own Render call in a rotation or a clip
- * rectangle. Each clip or transform is saved and restored around that one child, so later siblings
- * start from the same graphics state. The container's decorations are drawn last, after all
- * children.
+ * rectangle. Each clip or transform is saved and restored around that one child, even when drawing
+ * the child throws, so neither a later sibling nor a caller that handles the failure is left with a
+ * stale clip or rotation. The container's decorations are drawn last, after all children.
  */
 using System;
 using System.Drawing;
@@ -79,34 +79,12 @@
                     continue;
                 }
 
-                // state is filled only on the GDI branch and is restored only there.
-                GraphicsState state = null;
                 RectangleF itemBounds = item.GetBounds();
                 // Rotation pivots on the child's centre. For bounds (10,20,100,40) the centre is
                 // (60,40): the code translates to that point, rotates, and translates back.
                 float centerX = itemBounds.X + itemBounds.Width / 2f;
                 float centerY = itemBounds.Y + itemBounds.Height / 2f;
-                if (paintContext.GetUsePsConversion()) {
-                    paintContext.GetPsRenderer().SaveState();
-                    TransformMatrix matrix = new TransformMatrix();
-                    matrix.Translate(centerX, centerY);
-                    matrix.Rotate(rotate);
-                    matrix.Translate(-centerX, -centerY);
-                    // The composed translate-rotate-translate matrix is copied element by element
-                    // into a GDI+ Matrix and applied to the PostScript renderer's inner graphics.
-                    paintContext.GetPsRenderer().InnerGraphics.MultiplyTransform(new Matrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY));
-                } else {
-                    state = paintContext.GetGraphics().Save();
-                    paintContext.GetGraphics().TranslateTransform(centerX, centerY);
-                    paintContext.GetGraphics().RotateTransform(rotate);
-                    paintContext.GetGraphics().TranslateTransform(-centerX, -centerY);
-                }
-                item.Render(paintContext);
-                if (paintContext.GetUsePsConversion()) {
-                    paintContext.GetPsRenderer().RestoreState();
-                } else {
-                    paintContext.GetGraphics().Restore(state);
-                }
+                RenderChildRotated(paintContext, item, rotate, centerX, centerY);
                 continue;
             }
 
@@ -142,19 +120,7 @@
                 // shift the origin, while right and bottom only shrink the size. For example,
                 // (0,0,200,50) with paddings 5/3/5/3 becomes (5,3,195,47).
                 rowBounds = new RectangleF((float)(rowBounds.X + rowPaddings.GetLeft()), (float)(rowBounds.Y + rowPaddings.GetTop()), (float)(rowBounds.Width - rowPaddings.GetRight()), (float)(rowBounds.Height - rowPaddings.GetBottom()));
-                if (paintContext.GetUsePsConversion()) {
-                    paintContext.GetPsRenderer().SaveState();
-                    paintContext.GetPsRenderer().SetClip(rowBounds);
-                    item.Render(paintContext);
-                    paintContext.GetPsRenderer().ResetClip();
-                    paintContext.GetPsRenderer().RestoreState();
-                } else {
-                    GraphicsState old = paintContext.GetGraphics().Save();
-                    paintContext.GetGraphics().SetClip(rowBounds, CombineMode.Intersect);
-                    item.Render(paintContext);
-                    paintContext.GetGraphics().ResetClip();
-                    paintContext.GetGraphics().Restore(old);
-                }
+                RenderChildClipped(paintContext, item, rowBounds, false);
                 continue;
             }
 
@@ -196,21 +162,8 @@
                 }
 
                 // On the PostScript path, the container's decorations are also drawn inside the
-                // cell clip before the clip is reset. The GDI branch does not do this.
-                if (paintContext.GetUsePsConversion()) {
-                    paintContext.GetPsRenderer().SaveState();
-                    paintContext.GetPsRenderer().SetClip(cellBounds);
-                    item.Render(paintContext);
-                    container.RenderDecorations(paintContext, this);
-                    paintContext.GetPsRenderer().ResetClip();
-                    paintContext.GetPsRenderer().RestoreState();
-                } else {
-                    GraphicsState old = paintContext.GetGraphics().Save();
-                    paintContext.GetGraphics().SetClip(cellBounds, CombineMode.Intersect);
-                    item.Render(paintContext);
-                    paintContext.GetGraphics().ResetClip();
-                    paintContext.GetGraphics().Restore(old);
-                }
+                // cell clip before the clip is reset. The GDI path does not do this.
+                RenderChildClipped(paintContext, item, cellBounds, true);
                 continue;
             }
 
@@ -245,19 +198,7 @@
                     floatingBounds = new RectangleF(floatingBounds.X, floatingBounds.Y, floatingBounds.Width, (float)(floatingBounds.Height - framePaddings.GetBottom()));
                 }
 
-                if (paintContext.GetUsePsConversion()) {
-                    paintContext.GetPsRenderer().SaveState();
-                    paintContext.GetPsRenderer().SetClip(floatingBounds);
-                    item.Render(paintContext);
-                    paintContext.GetPsRenderer().ResetClip();
-                    paintContext.GetPsRenderer().RestoreState();
-                } else {
-                    GraphicsState old = paintContext.GetGraphics().Save();
-                    paintContext.GetGraphics().SetClip(floatingBounds, CombineMode.Intersect);
-                    item.Render(paintContext);
-                    paintContext.GetGraphics().ResetClip();
-                    paintContext.GetGraphics().Restore(old);
-                }
+                RenderChildClipped(paintContext, item, floatingBounds, false);
                 continue;
             }
 
@@ -343,24 +284,79 @@
                 }
             }
 
-            // The child is drawn inside the final line clip. The clip is then reset and the saved
-            // state restored, so the next sibling draws unclipped.
-            if (paintContext.GetUsePsConversion()) {
-                paintContext.GetPsRenderer().SaveState();
-                paintContext.GetPsRenderer().SetClip(lineBounds);
-                item.Render(paintContext);
-                paintContext.GetPsRenderer().ResetClip();
-                paintContext.GetPsRenderer().RestoreState();
-            } else {
-                GraphicsState old = paintContext.GetGraphics().Save();
-                paintContext.GetGraphics().SetClip(lineBounds, CombineMode.Intersect);
-                item.Render(paintContext);
-                paintContext.GetGraphics().ResetClip();
-                paintContext.GetGraphics().Restore(old);
-            }
+            // The child is drawn inside the final line clip, which does not outlive this call, so
+            // the next sibling draws without it.
+            RenderChildClipped(paintContext, item, lineBounds, false);
         }
 
         // Decorations are drawn after all children, so they paint over the child content.
         container.RenderDecorations(paintContext, this);
     }
+
+    /// <summary>
+    /// Renders one child inside a clip rectangle. The target's previous state is restored
+    /// afterwards, also when drawing throws; the exception still reaches the caller.
+    /// </summary>
+    /// <param name="decorateOnPs">
+    /// True to draw the container's decorations inside the clip as well, on the PostScript path only.
+    /// </param>
+    private void RenderChildClipped(FontResolver paintContext, LayoutBlock item, RectangleF clipBounds, bool decorateOnPs) {
+        if (paintContext.GetUsePsConversion()) {
+            // The save stays outside the try: a state that was never saved must not be restored.
+            paintContext.GetPsRenderer().SaveState();
+            try {
+                paintContext.GetPsRenderer().SetClip(clipBounds);
+                item.Render(paintContext);
+                if (decorateOnPs) {
+                    container.RenderDecorations(paintContext, this);
+                }
+            } finally {
+                paintContext.GetPsRenderer().ResetClip();
+                paintContext.GetPsRenderer().RestoreState();
+            }
+            return;
+        }
+
+        GraphicsState old = paintContext.GetGraphics().Save();
+        try {
+            paintContext.GetGraphics().SetClip(clipBounds, CombineMode.Intersect);
+            item.Render(paintContext);
+        } finally {
+            paintContext.GetGraphics().ResetClip();
+            paintContext.GetGraphics().Restore(old);
+        }
+    }
+
+    /// <summary>
+    /// Renders one child rotated around the given centre. The target's previous state is restored
+    /// afterwards, also when drawing throws; the exception still reaches the caller.
+    /// </summary>
+    private static void RenderChildRotated(FontResolver paintContext, LayoutBlock item, float rotate, float centerX, float centerY) {
+        if (paintContext.GetUsePsConversion()) {
+            paintContext.GetPsRenderer().SaveState();
+            try {
+                TransformMatrix matrix = new TransformMatrix();
+                matrix.Translate(centerX, centerY);
+                matrix.Rotate(rotate);
+                matrix.Translate(-centerX, -centerY);
+                // The composed translate-rotate-translate matrix is copied element by element
+                // into a GDI+ Matrix and applied to the PostScript renderer's inner graphics.
+                paintContext.GetPsRenderer().InnerGraphics.MultiplyTransform(new Matrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY));
+                item.Render(paintContext);
+            } finally {
+                paintContext.GetPsRenderer().RestoreState();
+            }
+            return;
+        }
+
+        GraphicsState state = paintContext.GetGraphics().Save();
+        try {
+            paintContext.GetGraphics().TranslateTransform(centerX, centerY);
+            paintContext.GetGraphics().RotateTransform(rotate);
+            paintContext.GetGraphics().TranslateTransform(-centerX, -centerY);
+            item.Render(paintContext);
+        } finally {
+            paintContext.GetGraphics().Restore(state);
+        }
+    }
 }
